When a fashion show timeline starts turning a second container before the first has finished, the first one stops partway and never reaches its target angle. Every container turn that a show starts should run to its own target over its own duration, even when several overlap. A new turn of a container that is still turning should still take over from where that container is. A dancer should follow only the most recently started turn it belongs to. If a container disappears in mid-turn, its turn should simply end, without errors and without holding up the others.

The rotation state of FashionShowEvent is a single set of fields: a start and a target quaternion, a container, a dancer, and two floats for elapsed and total seconds. StartRotation fills all of them and registers the object with AnnounceManager. The comment on the container field says outright that a new StartRotation overwrites both and that each instance drives only one rotation at a time.

That is the cause of the trouble. If a second turn begins for another container while the first is still running, the reference to the first container is simply lost. Nothing puts it at its target and nothing advances it again. It stays at whatever angle the last update gave it, and its dancer stays there too unless the second turn involves the same dancer.

An example shows it. Container A faces yaw 0 and is told to turn to 90 over 2 seconds. After 0.5 seconds the percent is 0.25 and A stands at about 22 degrees. Now container B is told to turn to 180 over 1 second. Under the present lines mContainer becomes B and mCurrRotationTime goes back to 0, so another 0.5 seconds brings B to percent 0.5 while A is still at about 22 degrees. Once B passes 1 second the handler is removed, and A never moves again.

The state therefore has to exist once per turn and not once per object. I move the six fields into a small private nested class, ContainerRotation, and keep a list of those. StartRotation adds an entry, and updateRotation walks the list and advances each one. In the same example, the second 0.5 seconds gives A an elapsed time of 1.0 out of 2, so percent 0.5 and 45 degrees, while B is also at percent 0.5 of its own turn. When B ends, only its entry goes, and A carries on to 90.

The code suggests a cheaper way out: snap the old container to its target when a new turn arrives. That would leave A facing the right way, but it would jump from about 22 to 90 degrees in one frame, in the middle of a show. The duration is part of what the timeline asks for, so I want the turn to play out. Giving each turn its own FashionShowEvent would also work, but the registration with AnnounceManager takes this object and its updateRotation method, and I would rather leave that arrangement as it is.

A list brings one question the single set of fields never had: what happens when the same container is told to turn again before it is done. Two entries writing to one transform would fight every frame. Today the new turn wins and starts from the container's current world rotation, and that is sensible. So StartRotation first drops any running entry for the same container, then reads the start from the transform as before. A container caught at 45 degrees and sent to 180 starts from 45, with its elapsed time at 0.

The dancer needs similar care. A dancer copies the world rotation of its container at every step, and the same dancer can be passed along with a different container while the first still turns. Today the newer turn has the dancer to itself. With two live entries both would write to the dancer, and when the newer one ended first, the older would pull the dancer back. I avoid this by clearing the dancer from the older entry when the new turn starts. The older container still completes its turn, just without the dancer. If no dancer is passed, the comparison can only match entries that have none either, so clearing it changes nothing.

A container that no longer exists is the other case that matters more now. The present update checks the container before writing the turn, but then reads mContainer.transform for the dancer without a check. With a dancer set and the container gone, that line throws at each update until the time runs out. With several turns in one loop, such an exception would stop the remaining entries from advancing, so one vanished container could freeze the others. AdvanceRotation therefore treats an entry whose container is gone as finished before touching anything else, and the dancer keeps the rotation it last had.

The arithmetic of a single turn should not change. The comparison between elapsed and total time stays strict, so reaching exactly the total still blends with percent 1, and only going past it sets the exact target and ends the turn. The interpolation is still Quaternion.Lerp from the stored start to the stored target, and the target is still an absolute yaw about world up. For a show whose turns never overlap, with containers that stay alive, each update gives the same orientations as now.

Unregistering has to move. At present the handler goes as soon as the one rotation overshoots, which would cut off any others still running. It now goes after the loop, when the list is empty. I walk the list backwards so that removing a finished entry does not make the loop skip the next one. The direction has no effect on dancers, because no dancer is held by more than one entry.

Registration stays as it is: StartRotation calls addUpdateHandler every time, also when other turns are running. I considered calling it only when the list goes from empty to one entry. But AnnounceManager may drop its handlers for reasons of its own, and then a leftover entry here would keep the object from ever registering again. An overlapping start already registers a second time today, so I add no new kind of call. Should an update still arrive with nothing left to turn, the loop does nothing and the handler is removed once more, much as a late update does now.

On the outside nothing moves. AnnounceManager passes updateRotation as the handler, so that method keeps its name, its float parameter and its void return. ShowScript only sets mShowScript and calls FireEvent on the instance it holds, and FashionShowSign only calls FireEvent on its own. The fields that go away are private, so no other class can depend on them. The list needs System.Collections.Generic, and the comments that describe one rotation at a time have to follow the new behaviour, including the summary at the top.

One limit remains. If one turning container is a child of another, both turns write world rotations, and the parent's write also carries the child along. The result then depends on which entry is handled last in the frame. I do not try to order entries by hierarchy, since nothing here suggests that nested containers are turned at the same time, though that is worth checking against the show data.

A test should start two overlapping turns on different containers with different durations and check that each ends exactly on its own target, with the handler still registered after the shorter one finishes and gone after the longer one. Beyond that it should cover a restart of the same container in mid-turn, a dancer handed from one container to another, and a container destroyed while a second one is turning. The exact boundary deserves a case too: an update that lands precisely on the total time keeps the entry, and the next positive step ends it.

@@ -3,35 +3,37 @@
  * trail, broadcasting show events through EventMgr, playing a scene effect, changing a show
  * script's default actions, playing a dance action, or rotating a container. FireEvent reads the
  * note's mFashionShowSign type and handles it in a single switch, and many cases only log when
- * mShowTipKey is set. Rotation is the one path that keeps state: StartRotation stores the start,
- * target and timing in fields and registers this object with AnnounceManager, and updateRotation
- * then advances the blend by elapsed time until the duration passes and it unregisters.
+ * mShowTipKey is set. Rotation is the one path that keeps state: StartRotation adds an entry with
+ * the start, target and timing to a list and registers this object with AnnounceManager, and
+ * updateRotation then advances every entry by elapsed time and unregisters once none is left.
  * mShowScript must be assigned before FireEvent, since several cases call it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FashionShowEvent 
 {
 	/// <summary>
-	/// Start and end orientations of the current rotation, set together by StartRotation and read
-	/// by updateRotation.
+	/// One container turn in progress, filled in by StartRotation and advanced by AdvanceRotation.
 	/// </summary>
-	private Quaternion mSrcQuaternion;
-	private Quaternion mTargetQuaternion;
-	/// <summary>
-	/// Container and player being rotated. A new StartRotation overwrites both, so each instance
-	/// drives only one rotation at a time.
-	/// </summary>
-	private GameObject mContainer;
-	private DancePlayer mDancePlayer;
+	private class ContainerRotation
+	{
+		public Quaternion mSrcQuaternion;
+		public Quaternion mTargetQuaternion;
+		public GameObject mContainer;
+		public DancePlayer mDancePlayer;
+		/// <summary>
+		/// Elapsed and total seconds of the turn; their ratio is the blend factor.
+		/// </summary>
+		public float mCurrRotationTime;
+		public float mRotationTime;
+	}
 	public ShowScript mShowScript;
 	/// <summary>
-	/// Elapsed and total seconds of the rotation; their ratio is the blend factor in
-	/// updateRotation.
+	/// Turns in progress. A container appears at most once, and so does a dance player.
 	/// </summary>
-	private float mCurrRotationTime;
-	private float mRotationTime;
+	private List<ContainerRotation> mRotationList = new List<ContainerRotation>();
 
     //global camera
     public static bool SM_GlobalCameraKey = false;
@@ -327,54 +329,93 @@
 		// registered.
 		if(_container != null)
 		{
-			mContainer = _container;
-			mDancePlayer = _dancePlayer;
+			for(int i = mRotationList.Count - 1; i >= 0; i--)
+			{
+				ContainerRotation running = mRotationList[i];
+				if(running.mContainer == _container)
+				{
+					// The same container starts over from wherever its unfinished turn left it.
+					mRotationList.RemoveAt(i);
+				}
+				else if(running.mDancePlayer == _dancePlayer)
+				{
+					// A dancer follows only the newest turn; the older container goes on alone.
+					running.mDancePlayer = null;
+				}
+			}
+
+			ContainerRotation rotation = new ContainerRotation();
+			rotation.mContainer = _container;
+			rotation.mDancePlayer = _dancePlayer;
 			// The start is read from world rotation, the same space that updates write.
-			mSrcQuaternion = _container.transform.rotation;
+			rotation.mSrcQuaternion = _container.transform.rotation;
 			// The target is an absolute yaw about world up, not an offset from the start. An angle
 			// of 90 always ends facing the same world direction, whatever the start was.
-			mTargetQuaternion = Quaternion.AngleAxis(_angle,new Vector3(0,1,0));
-			mCurrRotationTime = 0;
-			mRotationTime = _time;
+			rotation.mTargetQuaternion = Quaternion.AngleAxis(_angle,new Vector3(0,1,0));
+			rotation.mCurrRotationTime = 0;
+			rotation.mRotationTime = _time;
+			mRotationList.Add(rotation);
 			// Registering this object makes AnnounceManager call updateRotation. The handler is
-			// removed again in updateRotation once the time runs out.
+			// removed again in updateRotation once no turn is left.
 			AnnounceManager.getInstance().addUpdateHandler(this);
 		}
 	}
 
 	/// <summary>
-	/// Advances the rotation set up by StartRotation by _delta seconds.
+	/// Advances every turn set up by StartRotation by _delta seconds.
 	/// </summary>
 	public void updateRotation(float _delta)
 	{
-		mCurrRotationTime += _delta;
+		// Walking backwards keeps the remaining indices valid when a finished turn is removed.
+		for(int i = mRotationList.Count - 1; i >= 0; i--)
+		{
+			if(AdvanceRotation(mRotationList[i], _delta))
+			{
+				mRotationList.RemoveAt(i);
+			}
+		}
+
+		if(mRotationList.Count == 0)
+		{
+			AnnounceManager.getInstance().removeUpdateHandler(this);
+		}
+	}
+
+	/// <summary>
+	/// Advances one turn by _delta seconds and returns true once it is over.
+	/// </summary>
+	private bool AdvanceRotation(ContainerRotation _rotation, float _delta)
+	{
+		// A container destroyed in mid-turn ends its own turn and leaves the others running.
+		if(_rotation.mContainer == null)
+		{
+			return true;
+		}
+
+		Transform container = _rotation.mContainer.transform;
+		_rotation.mCurrRotationTime += _delta;
 		// The strict comparison means that reaching exactly mRotationTime still blends with
-		// percent 1. Only overshooting snaps to the exact target and unregisters.
-		if(mCurrRotationTime > mRotationTime)
-		{
-			if(mContainer != null)
-			{
-				mContainer.transform.rotation = mTargetQuaternion;
-			}
-			AnnounceManager.getInstance().removeUpdateHandler(this);
+		// percent 1. Only overshooting snaps to the exact target and ends the turn.
+		bool finished = _rotation.mCurrRotationTime > _rotation.mRotationTime;
+		if(finished)
+		{
+			container.rotation = _rotation.mTargetQuaternion;
 		}
 		else
 		{
 			// Example: with mRotationTime 2 and an elapsed 0.5, percent is 0.25, so the container
 			// sits a quarter of the way from start to target.
-			float percent = mCurrRotationTime / mRotationTime;
-			if(mContainer != null)
-			{
-				mContainer.transform.rotation = Quaternion.Lerp(mSrcQuaternion, mTargetQuaternion, percent);
-			}
+			float percent = _rotation.mCurrRotationTime / _rotation.mRotationTime;
+			container.rotation = Quaternion.Lerp(_rotation.mSrcQuaternion, _rotation.mTargetQuaternion, percent);
 		}
 		
-		if(mDancePlayer != null)
+		if(_rotation.mDancePlayer != null)
 		{
 			// The dancer copies the container's world rotation every step, so both turn together
 			// and finish facing the same way.
-			mDancePlayer.transform.rotation = mContainer.transform.rotation;
-		}
+			_rotation.mDancePlayer.transform.rotation = container.rotation;
+		}
+		return finished;
 	}
 
 	//获取摄像机
